Deriving the key for a position on a given business day always means taking the account and contract apart and rebuilding them from plain integers. This happens both when going from an account/contract pair to one of its days and when moving an existing key to another day. Each such key then carries its own fresh copy of an identity the caller already holds. The position types should be able to produce their own per-day keys, reusing the existing account/contract identity, while keys built from integers keep working and comparing exactly as they do today.

The file defines `AccountAndContract` as the unit that is paired and cached, and `PositionKey` as that unit on one business day. `PositionKey` already holds an `AccountAndContract` and delegates `Account`, `ContractID`, `Equals`, `GetHashCode` and `ToString` to it. Its only constructor, though, takes two integers and a date and always allocates a new `AccountAndContract`. The composition exists inside the type, but there is no way in from the outside.

Because of that, the same decomposition shows up wherever a day key is derived. The pairer holds an `AccountAndContract` as the unit key and writes `new PositionKey(key.Account, key.ContractID, day)` in two places. The trading session has a `PositionKey` and rebuilds it for another day from `positionKey.Account` and `positionKey.ContractID`. Each of these spells out the field-by-field copy, and each creates a second, equal `AccountAndContract` next to the one it started from. The logic for moving between a pair and its days belongs with these two types, not with each caller.

I want three things. First, a `PositionKey` constructor that accepts an existing `AccountAndContract` and the business day. Second, the integer constructor should chain to it, so the construction logic exists only once. Third, two small derivations: `AccountAndContract.OnDay(businessDay)` and `PositionKey.WithBusinessDay(businessDay)`, each returning a key that shares the same `AccountAndContract` instance. I also considered leaving only the new constructor and letting callers write `new PositionKey(unit.Key, day)`. That still makes every caller know how the key is assembled, and the "same position, another day" case would still need to reach into `.AccountAndContract`. The two named derivations read the way the callers think about it.

The new constructor has to reject a null `AccountAndContract`. With the integer constructor this could not happen. With a reference passed in, a null would otherwise only fail later inside `Equals`, `GetHashCode` or the `Account` property, far from where it was caused. Throwing `ArgumentNullException` at construction keeps the failure at its source. The integer path can never reach that check with null, because it always passes a freshly built instance.

Equality and hashing must not change, because keys built both ways will live side by side until callers migrate. `PositionKey.Equals` compares `AccountAndContract` by value and `BusinessDay` with `==`, and the hash is the pair's hash XORed with the date's hash. None of that depends on whether the inner instance is shared. Take account 7, contract 12 and some business day. Today `new PositionKey(7, 12, day)` yields a key whose inner pair hashes to 7 * 397 ^ 12, which is 2779 ^ 12 = 2775, and it prints as "7/12" followed by the short date. With the new code, `new AccountAndContract(7, 12).OnDay(day)` yields a key with the same hash, the same string and `Equals` true against the integer-built one. The only difference is that its `AccountAndContract` is reference-equal to the pair it came from. Calling `WithBusinessDay(otherDay)` on either key gives a key that differs from the original only in `BusinessDay`, so `Equals` is false as long as the dates differ.

Nothing callers do today breaks. The integer constructor keeps its signature, and keys built in the transaction, the session and the pairer compile and behave as before. The public fields and the `Account` and `ContractID` properties are untouched. Moving those callers onto the derivations is a follow-up and is probably a one-line change at each site. I am not doing it here because this step is confined to the key types.

I will also extend the `AccountAndContract` summary so it points to how the per-day key is obtained. Someone reading the pairing unit should find the bridge to `PositionKey` there rather than reconstructing it again.

A test should pin down the following. An integer-built key and a pair-derived key for the same values are equal and hash alike. `OnDay` and `WithBusinessDay` preserve `Account` and `ContractID` and share the `AccountAndContract` reference. `WithBusinessDay` changes only the day. Passing null to the new constructor throws `ArgumentNullException`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Identifies the position of an account in a contract; the unit that is paired and cached.
+    /// Its key on a single business day is obtained with OnDay.
     /// </summary>
     internal class AccountAndContract : IEquatable<AccountAndContract>
     {
@@ -15,6 +16,14 @@
         {
             Account = account;
             ContractID = contractID;
+        }
+
+        /// <summary>
+        /// The key of this position on the given business day; the key shares this instance.
+        /// </summary>
+        public PositionKey OnDay(DateTime businessDay)
+        {
+            return new PositionKey(this, businessDay);
         }
 
         public bool Equals(AccountAndContract other)
@@ -38,13 +47,27 @@
         public readonly DateTime BusinessDay;
 
         public PositionKey(int account, int contractID, DateTime businessDay)
+            : this(new AccountAndContract(account, contractID), businessDay)
         {
-            AccountAndContract = new AccountAndContract(account, contractID);
+        }
+
+        public PositionKey(AccountAndContract accountAndContract, DateTime businessDay)
+        {
+            if (accountAndContract == null) throw new ArgumentNullException("accountAndContract");
+            AccountAndContract = accountAndContract;
             BusinessDay = businessDay;
         }
 
         public int Account { get { return AccountAndContract.Account; } }
         public int ContractID { get { return AccountAndContract.ContractID; } }
+
+        /// <summary>
+        /// The same account and contract on another business day; shares this key's AccountAndContract.
+        /// </summary>
+        public PositionKey WithBusinessDay(DateTime businessDay)
+        {
+            return new PositionKey(AccountAndContract, businessDay);
+        }
 
         public bool Equals(PositionKey other)
         {
